A round cannot be paused. Once Launch puts the game into Playing, every Update call keeps scrolling the building, speeding it up, moving the fireman and spawning drops, so an interruption mid-climb usually ends the run. The game should be able to freeze a round in progress and later continue it from the same place. It should not come back at full speed with no warning: it should ramp back up over a short moment so the player can react. Idle and game-over screens need no pausing, and starting a new game must never leave the round frozen.

During play, Update advances everything from the frame time it receives. It raises _offsetY by _speed * time, grows _speed by 0.05 * time, updates the fireman, helicopter, hose and building, and checks collisions. It also runs the shake countdown and counts down _dropTimer. Nothing in the class can stop that flow. The page calls _game.Update(FiredUpMain.time) every frame, so the only way to stop the world today is to stop calling Update. That leaves the container wherever the last shake put it, and the resume comes in one sudden jump.

The fix belongs in the class itself, because the class knows which state is worth freezing and what has to be tidied when it freezes. I want a pause flag that makes Update return at once. I also want a public Pause and Resume pair and a read-only paused property so the page can show its own overlay or button state. Pause only makes sense while state is GameStates.Playing. In Idle the round hasn't started, and in Game_Over the page is waiting on gameOverTime to pass 0.25. Freezing that counter would only stall the restart. So Pause does nothing outside Playing, and it does nothing a second time if the round is already paused.

The early return has to come first in Update, before the background update and the tutorial animation. Otherwise parts of the scene would keep moving around a frozen fireman. Because it returns before the state checks, a paused round can't reach Game_Over, can't spawn drops and can't summon or move the helicopter. The helicopter only moves inside Update, and survivor saves come from the building's own Update. A frozen round stays exactly as it was.

The view shake needs attention. When _shakeTime is positive, Update writes a random this.x and this.y every frame. If the round froze mid-shake, the container would sit offset by up to _shakeAmount until resumed. While Playing, the only shake source is the flying helicopter, which sets _shakeTime to 0.1 every frame. The building-hit shake always comes with Game_Over, which can't be paused. So Pause can zero _shakeTime and put x and y back to 0 without losing anything: if the helicopter is still flying after the resume, its next frame sets the shake again.

For the resume I considered just clearing the flag. At the top of the run that is harmless, but at _speed near 100 the fireman is already falling or rising under whatever velocity he had when the round froze. The player has only just put a finger back on the screen. A short ease-in is kinder. Resume sets a time scale to 0. Each frame Update raises that scale by the real frame time divided by a fixed ease length, RESUME_EASE_TIME at 0.75 seconds, clamps it at 1, and multiplies the incoming time by it before anything else uses time. Everything downstream already takes time as a parameter, so scaling it once at the top slows scroll, speed ramp, fireman, hose, drops and shake together. Nothing else needs to know.

An alternative is to slow only the scroll, by scaling the _offsetY step. That would let the fireman's own physics run at full speed against a slowed building. It would feel wrong and could even change the collision outcome compared with an unpaused run. Scaling the whole time value keeps every system consistent with every other.

A worked example. Take a 60 frames per second step of about 0.0167. Today the first Update after the page resumes calling it scrolls by _speed * 0.0167, about 0.83 units at speed 50, and about 1.67 at speed 100. With the new code, the first frame after Resume raises the scale to 0.0167 / 0.75, about 0.022. It hands on a time of about 0.00037, so the scroll at speed 100 is about 0.037 units. After 0.375 seconds of real time the scale is 0.5. After 0.75 seconds it reaches 1 and stays there. From then on the early branch is skipped and time passes through unchanged, exactly as today. Without any pause, the scale starts at 1 and Update behaves identically to now.

StartNewGame must clear both the flag and the scale. Otherwise a game abandoned while paused would start its next round frozen or slowed. Pause requires Playing, and StartNewGame sets Idle, so resetting there covers every route back to a fresh round. I reset the scale to 1 rather than 0 so a new round gets no pointless slow start. Launch doesn't need to touch the flag, because a paused round is already Playing and Launch is only reached from Idle.

Drops need no special handling. Their updates and removal happen inside the quality-level block further down Update, which the early return skips, so they hang in place and carry on afterwards. _dropTimer also counts down scaled time during the ease, so drops come out more sparsely while the round speeds back up. That matches the slowed jet.

The page probably still sets fireman.touched from its touch handling while paused. On Resume the fireman may react to a finger that went down during the pause. That belongs to how the page wires its input, and it can check paused before forwarding touches. Nothing here needs to change for it, and callers that never pause see no difference at all.

The header comment at the top of the class describes the round's lifecycle, so it gains a sentence saying that a round in play can be frozen and eased back up. The new fields get the same doc-comment style as _offsetY and _dropTimer.

A test should pin several things. Pause in Idle or Game_Over leaves paused false. Update while paused leaves _offsetY, the building's y and gameOverTime unchanged, and the container sits at x and y of 0. After Resume, the first frame's scroll is much smaller than _speed * time, and the round returns to full speed after 0.75 seconds. StartNewGame after a Pause with no Resume gives an unpaused round that scrolls at the normal rate straight away.

@@ -4,7 +4,8 @@
  * every part, Intro may show a tutorial, and Launch moves to Playing. During play Update scrolls
  * the world by raising _offsetY and keeps the fireman in view. It also steers the hose end, checks
  * collisions, shakes the view and spawns water drops. Survivor saves arrive through the building's
- * event and can call in the helicopter.
+ * event and can call in the helicopter. Pause freezes a round in play where it is, and Resume lets it
+ * ease back up to full speed over a short moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
 	/// Seconds since the round entered Game_Over.
 	/// </summary>
 	public float gameOverTime;
+	
+	/// <summary>
+	/// While true, Update leaves the round frozen exactly where it is.
+	/// </summary>
+	private bool _paused;
+	/// <summary>
+	/// Fraction of normal speed after a resume; climbs from 0 back to 1 over RESUME_EASE_TIME seconds.
+	/// </summary>
+	private float _resumeTimeScale = 1;
+	private const float RESUME_EASE_TIME = 0.75f;
 	
 	public Game() {
 
@@ -205,6 +216,10 @@
 		
 		gameOverTime = 0;
 		
+		// A new round never starts frozen or slowed down.
+		_paused = false;
+		_resumeTimeScale = 1;
+		
 	}
 	
 	public void Intro() {
@@ -267,6 +282,10 @@
 		get {return _hose;}
 	}
 	
+	public bool paused {
+		get {return _paused;}
+	}
+	
 	public void Launch() {
 		_fireman.Launch();
 		
@@ -277,7 +296,40 @@
 	public void StopGame() {
 	}
 	
+	public void Pause() {
+		// Only a round in progress can be paused; idle and game over have nothing to freeze.
+		if(state != GameStates.Playing || _paused)
+			return;
+		
+		_paused = true;
+		
+		// Don't leave the view stuck at a shaken offset while frozen; the flying helicopter
+		// restarts its shake on the first frame after resuming.
+		_shakeTime = 0;
+		this.x = 0;
+		this.y = 0;
+	}
+	
+	public void Resume() {
+		if(!_paused)
+			return;
+		
+		_paused = false;
+		// Start from a standstill so the player has a moment to react before full speed returns.
+		_resumeTimeScale = 0;
+	}
+	
 	public void Update(float time) {
+		
+		// A paused round keeps everything exactly where it is.
+		if(_paused) return;
+		
+		// After a resume the whole round runs slowed down, ramping back to full speed over
+		// RESUME_EASE_TIME seconds of real time.
+		if(_resumeTimeScale < 1) {
+			_resumeTimeScale = Mathf.Min(_resumeTimeScale + time / RESUME_EASE_TIME, 1);
+			time *= _resumeTimeScale;
+		}
 
 		
 		// Update the background
